The 30-second auto-open countdown in the bonus card round runs once for the whole round. A player who picks one card near the end of it gets no more time. All remaining picks are then made for them at once on the next tick. Picking a card should give the player a fresh countdown. When the countdown runs out, only one card should be picked automatically, after which the countdown starts again while picks remain. Once every multiplier is revealed, the countdown should stop instead of ticking on unseen.

Today `Init` sets `_autoOpenTime` to 30 and `_autoState` to 0. In state 0, each tick of `Update` decrements `_autoOpenTime` and rewrites `ui.labAutoOpen`. When it reaches 0, `Update` sets `_autoState` to 1 and calls `RandomOpen`. That method collects every closed card index and keeps calling `OpenOne` on random ones until `openedCount` reaches `arrMultiple.Length`. A manual pick in the click handler calls `OpenOne` and plays the sound, but it never touches the countdown. So one timer of 30 ticks bounds the whole selection phase, however many picks the round grants.

The effect shows with `arrMultiple` = {2, 3, 5}. Say the player opens one card when the label reads 2. The label goes on to 1, then 0. On the next tick the other two multipliers are revealed together. The player effectively loses the choice for the rest of the round. Manual play and auto-play also feel different: one card per click by hand, then a burst of several cards at once.

I want the countdown to be a per-pick allowance. I add a field `_autoOpenInterval` of 30 that `Init` uses to seed `_autoOpenTime`, in place of the literal. The `_autoOpenTime` field initialiser stays 30, so the first label `InitLang` shows does not change. A new helper, `ContinueAutoOpen`, runs after every pick. While picks remain, it resets `_autoOpenTime` to the interval and refreshes `labAutoOpen` straight away, so the label never shows a stale value. Once `openedCount` equals `arrMultiple.Length`, it moves `_autoState` to 1. That stops the countdown until the 1.5 s reveal timer in `OpenOne` sets state 2. The helper does nothing unless `_autoState` is 0, so a stray call can never pull the round back from the claim or exit phases.

On expiry, `Update` now calls a new private `RandomOpenOne`. It picks a single random closed card through `OpenOne` and plays the effect sound once, which matches a manual click. It returns whether a card was opened. If a card was opened, `ContinueAutoOpen` either restarts the countdown or, for the last multiplier, switches to state 1. If no card could be opened, `Update` sets state 1 directly, as the old path did. That case can only come up when `arrMultiple` holds more values than the nine cards, and the round then behaves exactly as it does today rather than restarting the countdown forever.

I considered keeping `RandomOpen` as the expiry action and only restarting the countdown on manual clicks. That would still dump every remaining pick at once whenever the player idles, which is half of what feels wrong. So `Update` no longer calls `RandomOpen`. I keep it public with its current behaviour of opening everything and playing one sound, because other parts of the program may probably still call it. Its loop that gathers closed indexes moves into a small `GetClosedIndexes` helper, which `RandomOpenOne` shares. `RandomOpen` still builds the same list and removes each chosen index, so it behaves as before.

There is one ordering detail in the click handler. `ContinueAutoOpen` runs after `OpenOne`, so it sees the incremented `openedCount`. For the last pick it therefore sets state 1, not a restart. `OpenOne` has already scheduled the timer that sets state 2 unless the state is 3. State 1 does not interfere with that check, and `Update` ignores state 1. Previously, after the final manual pick the state stayed 0 for 1.5 s while the countdown kept ticking. If it happened to reach 0 in that window, `RandomOpen` ran as a no-op. Now the label simply freezes at its current value until the end-of-round view takes over, which is cleaner.

I leave `_timeCount` alone on restart. The tick rhythm therefore stays as it is, and the first tick after a restart can come within a second. This mirrors the start of the round, where `InitLang` shows 30 and the first frame shows 29. I also leave `_autoGetTime`, `_autoExitTime`, `GetAward`, the decoy flip in `OpenOther` and the award display untouched. Request 5016 is sent under the same conditions as before.

Here is the {2, 3, 5} example under the new behaviour, with a pick made when the label reads 2. The pick resets the label to 30, and the player again has about thirty ticks. If they then walk away, one card opens when the countdown expires and the label restarts at 30. The last card opens after another full countdown, and the state becomes 1. A single-multiplier round, such as {4}, behaves as before: either one click, or one auto-pick after the first countdown, then state 1. The trade-off is that an idle player now waits up to one full interval per multiplier instead of one interval in total. That is the cost of giving each pick its own time.

A test should pin down the following. A manual pick while picks remain puts `_autoOpenTime` back to `_autoOpenInterval` and leaves `_autoState` at 0. The final manual pick moves `_autoState` to 1. An expired countdown opens exactly one card and increments `openedCount` by one. When no closed card remains but multipliers do, state 1 is reached without a restart loop. It should also check that `RandomOpen` still opens every remaining card in one call.

The comment above the state-0 branch in `Update` describes the old single auto-pick, so it has to change to describe the per-pick restart. The `_autoState` field comment and the file header stay accurate, because state 0 still counts down to an auto-pick and state 1 still waits for the reveal.

@@ -28,6 +28,11 @@
     /// 3 also blocks further GetAward calls.
     /// </summary>
     int _autoState = 0;
+    /// <summary>
+    /// Seconds the player has for each pick; the auto-open countdown starts from this value and
+    /// restarts from it after every pick while multipliers remain.
+    /// </summary>
+    int _autoOpenInterval = 30;
     int _autoOpenTime = 30;
     int _autoExitTime = 5;
     int _autoGetTime = 5;
@@ -69,7 +74,7 @@
     public override void Init()
     {
         UIFrameUtil.DeActive(FrameID.RoleMain);
-        _autoOpenTime = 30;
+        _autoOpenTime = _autoOpenInterval;
         _autoExitTime = 5;
         _autoGetTime = 5;
         _autoState = 0;
@@ -146,6 +151,7 @@
             if(!guessIcon.isOpen && openedCount < arrMultiple.Length) {
                 OpenOne(guessIcon);
                 AudioHelper.PlayEffectAudio(EAudioEffect.Correct);
+                ContinueAutoOpen();
             }
         };
     }
@@ -199,12 +205,7 @@
     public void RandomOpen()
     {
         if(openedCount < arrMultiple.Length) {
-            List<int> lstClosedIndex = new List<int>();
-            for(int i = 0; i < lstGuessIcon.Count; i++) {
-                if(!lstGuessIcon[i].isOpen) {
-                    lstClosedIndex.Add(i);
-                }
-            }
+            List<int> lstClosedIndex = GetClosedIndexes();
 
             // Picks random closed cards until every multiplier is used or no closed card is left;
             // each chosen index is removed so none is picked twice.
@@ -221,6 +222,56 @@
         } 
     }
 
+    /// <summary>
+    /// Indexes into lstGuessIcon of the cards that are still face down.
+    /// </summary>
+    private List<int> GetClosedIndexes()
+    {
+        List<int> lstClosedIndex = new List<int>();
+        for(int i = 0; i < lstGuessIcon.Count; i++) {
+            if(!lstGuessIcon[i].isOpen) {
+                lstClosedIndex.Add(i);
+            }
+        }
+        return lstClosedIndex;
+    }
+
+    /// <summary>
+    /// Opens one random closed card with the next multiplier; returns false when no multiplier
+    /// or no closed card is left.
+    /// </summary>
+    private bool RandomOpenOne()
+    {
+        if(openedCount >= arrMultiple.Length) {
+            return false;
+        }
+        List<int> lstClosedIndex = GetClosedIndexes();
+        if(lstClosedIndex.Count == 0) {
+            return false;
+        }
+        int _rmd = lstClosedIndex[UnityEngine.Random.Range(0,lstClosedIndex.Count)];
+        OpenOne(lstGuessIcon[_rmd]);
+        AudioHelper.PlayEffectAudio(EAudioEffect.Correct);
+        return true;
+    }
+
+    /// <summary>
+    /// Called after each pick: restarts the auto-open countdown while multipliers remain, and
+    /// once all are revealed stops it and waits for the reveal timer in OpenOne.
+    /// </summary>
+    private void ContinueAutoOpen()
+    {
+        if(_autoState != 0) {
+            return;
+        }
+        if(openedCount < arrMultiple.Length) {
+            _autoOpenTime = _autoOpenInterval;
+            ui.labAutoOpen.text = String.Format(AppPool.Lang.SmallGame_AutoOpen_Countdown,_autoOpenTime);
+        } else {
+            _autoState = 1;
+        }
+    }
+
     private void GetAward()
     {
         if(_autoState == 3) {
@@ -257,10 +308,14 @@
             _timeCount--;
             if(_autoState == 0) {
                 // With the default of 30 the label counts 29 down to 0, and the next tick
-                // auto-picks.
+                // auto-picks one card; the countdown then restarts while picks remain. If no
+                // closed card is left the round waits for the reveal as before.
                 if(_autoOpenTime == 0) {
-                    _autoState = 1;
-                    RandomOpen();
+                    if(RandomOpenOne()) {
+                        ContinueAutoOpen();
+                    } else {
+                        _autoState = 1;
+                    }
                 } else {
                     _autoOpenTime--;
                     ui.labAutoOpen.text = String.Format(AppPool.Lang.SmallGame_AutoOpen_Countdown,_autoOpenTime);
